LoadFunction on DirectoryContext can only substitute over the whole glyph array it is given. A caller that wants to substitute one part of a line has to pass just that slice, and then rules that depend on preceding or lookahead glyphs fail at the slice's edges.

Callers should be able to call LoadFunction(glyphs, start, count) so that only that range is substituted, while glyphs around it still count as context. The result should cover the whole sequence, with glyphs outside the range unchanged. A range outside the array should raise ArgumentOutOfRangeException. Existing calls must behave as they do today.

LoadFunction takes one glyph array and starts its loop at position 0, running until glyphs.Length. The same array therefore plays two roles: it is the set of glyphs that may be replaced, and it is also the context that rules are tested against. For a chained context table these are different things, because a rule asks about glyphs that it does not itself replace. A caller who wants to replace only part of a sequence has no way to say so.

The obvious workaround is to pass a slice, and that gives wrong results at its edges. The backtrack scan starts at position - 1 and stops when glyphIndex drops below 0, and the lookahead scan stops at glyphs.Length. If the slice starts at the glyph in question, any rule with a CleanAssistant entry has nothing to compare and fails, even though the real preceding glyph would have matched. The other workaround, passing everything, substitutes glyphs that the caller wanted left alone.

Take the sequence 10, 20, 30, 40, and a table whose only covered glyph is 20. Its one rule has 30 in UpdateMenu, 10 in CleanAssistant and 40 in OpenPane, and its lookup turns 20 into 21. Suppose the caller wants only the middle two glyphs processed. Passing 20, 30 today returns 20, 30, because at position 0 the backtrack scan starts at -1 and never reaches the stored 10. With a start of 1 and a count of 2 over the full sequence, the input part matches at index 2, the backtrack part matches at index 0 and the lookahead part matches at index 3. The result is 10, 21, 30, 40.

I am adding an overload of LoadFunction with a start and a count, and making the existing method call it with 0 and glyphs.Length. With those values the loop begins at 0 and end equals glyphs.Length, so every bound is the one used now and existing callers get the same output. A null array still fails on glyphs.Length, just as it does at present. I prefer this to a second copy of the matching loop, since two copies of the backtrack and lookahead handling could easily drift apart.

Another option is to let callers pass separate arrays for the preceding and following context. That would force both scans to switch arrays at the boundary, and the caller would have to build three pieces out of something it already holds as one. A range over a single array leaves the index arithmetic of both scans untouched: only the start of the outer loop, its end and the bound of the input scan move.

The input part needs a decision, because it is not mere context. The current glyph and the UpdateMenu glyphs together form the matched run, which is copied to the output as a unit and then skipped. If that run could extend past end, a lookup might change a glyph the caller asked to leave alone. The input scan therefore stops at end, and a rule whose run would cross it fails in the same way as one that runs out of input. In the example, a start of 1 with a count of 1 gives an end of 2, so the scan never compares index 2 and all four glyphs come back unchanged.

Backtrack and lookahead keep their present bounds of 0 and glyphs.Length. That is the whole point of the feature, but a reader who has just seen end in the input scan could take the remaining glyphs.Length for an oversight. I am extending the comments beside both scans to say that they may read outside the range on purpose.

The output should stay as long as the input, which is what the method's summary already promises. Glyphs before start are copied ahead of the main loop and glyphs from end onwards are copied after it. A count of zero simply copies the sequence. Returning only the range would be smaller, but the caller would then have to splice it back in, whereas with the full sequence each index still refers to the same place in both arrays.

A bad range should fail clearly rather than surface as an index error partway through. Start may equal glyphs.Length, which permits an empty range at the end. Count is compared with glyphs.Length - start and not added to start first, because a very large count could overflow the sum and slip past the check. Both failures raise ArgumentOutOfRangeException naming the offending argument.

Tests should pin the example with the range 1 and 2, and the same sequence with a count of 1, where the run no longer fits. They should also check that the full range gives the same array as the existing call, that an empty range at either end returns an equal sequence, and that a negative start, a start past the end and an excessive count each throw. The other code I know of uses TestComponent, RegisterMenuItem, ReplaceSelection and SortMenu, and none of these need to change.

@@ -88,9 +88,42 @@
         /// </summary>
         internal override ushort[] LoadFunction(params ushort[] glyphs)
         {
+            return LoadFunction(glyphs, 0, glyphs.Length);
+        }
+        /// <summary>
+        /// Applies the rules only to the count glyphs beginning at start. The preceding and
+        /// lookahead parts of a rule are still compared with the whole sequence, so the glyphs
+        /// around the range act as context. The current glyph and its input part must all lie
+        /// inside the range. The result covers the whole sequence, with every glyph outside the
+        /// range copied as it is.
+        /// </summary>
+        /// <param name="glyphs">The whole glyph sequence, including the surrounding context.</param>
+        /// <param name="start">Index of the first glyph that may be substituted.</param>
+        /// <param name="count">Number of glyphs that may be substituted; zero copies the input.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range does not lie within glyphs.
+        /// </exception>
+        internal ushort[] LoadFunction(ushort[] glyphs, int start, int count)
+        {
+            if (start < 0 || start > glyphs.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            // Compared by subtraction, because start + count could overflow for a large count.
+            if (count < 0 || count > glyphs.Length - start)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            int end = start + count;
             List<ushort> output = new List<ushort>(glyphs.Length);
+            // Glyphs before the range are copied first, so that an index means the same place in
+            // the input and in the output.
+            for (int index = 0; index < start; index += 1)
+            {
+                output.Add(glyphs[index]);
+            }
             bool substituted;
-            for (int position = 0; position < glyphs.Length; position += 1)
+            for (int position = start; position < end; position += 1)
             {
                 substituted = false;
                 // This throws if no coverage table was read, because coverage is then null.
@@ -107,8 +140,10 @@
                         int componentIndex = 0;
                         int glyphIndex = position + 1;
                         // UpdateMenu holds the glyphs that must follow the current one. If the
-                        // input runs out first, componentIndex stays short and the rule fails.
-                        while (glyphIndex < glyphs.Length && componentIndex < rule.UpdateMenu.Length)
+                        // range runs out first, componentIndex stays short and the rule fails.
+                        // These glyphs belong to the matched run, which lookups may change, so
+                        // the run must not reach past end.
+                        while (glyphIndex < end && componentIndex < rule.UpdateMenu.Length)
                         {
                             if (glyphs[glyphIndex] != rule.UpdateMenu[componentIndex])
                             {
@@ -122,7 +157,8 @@
                             componentIndex = 0;
                             // Backtrack entries are compared going backwards: at position 3 with
                             // two backtrack entries, glyphs[2] is checked against
-                            // CleanAssistant[0] and glyphs[1] against CleanAssistant[1].
+                            // CleanAssistant[0] and glyphs[1] against CleanAssistant[1]. These
+                            // glyphs are only context, so the scan may go back past start.
                             glyphIndex = position - 1;
                             while (glyphIndex >= 0 && componentIndex < rule.CleanAssistant.Length)
                             {
@@ -137,7 +173,8 @@
                             {
                                 componentIndex = 0;
                                 // Lookahead begins after the input run: with the current glyph at
-                                // 1 and an input part of length 3, it starts at 5.
+                                // 1 and an input part of length 3, it starts at 5. It is context
+                                // too, so it is bounded by the sequence and not by end.
                                 glyphIndex = position + rule.UpdateMenu.Length + 1;
                                 while (glyphIndex < glyphs.Length && componentIndex < rule.OpenPane.Length)
                                 {
@@ -196,6 +233,11 @@
                     output.Add(glyphs[position]);
                 }
             }
+            // Glyphs after the range were available as lookahead and are copied unchanged.
+            for (int index = end; index < glyphs.Length; index += 1)
+            {
+                output.Add(glyphs[index]);
+            }
             return output.ToArray();
         }
         /// <summary>
